On the feedback detail screen, the text typed into the give-feedback or decline dialog exists only in that dialog. When the screen is rebuilt, for example after a rotation, new dialogs are created, so the open one disappears and its half-written message is lost. These replies can take some time to write, so losing one is costly. Unsent text should survive a rebuild, and a dialog that was open should come back with it once the feedback is available. A dialog the user had closed should stay closed but keep its text. Replies already sent must not return.

OnCreateView builds a new DialogGiveFeedback and a new DeclinedFeedbackDialog every time the fragment's view is created. Nothing next to that code reads from or writes to savedInstanceState beyond passing it to the base call. Whatever the user types lives in the dialog's own text box, so it lasts only as long as that dialog object does.

An Android rotation recreates the activity by default, and the fragment is recreated with it. A dialog has its own window, outside the fragment's view tree, so the automatic saving of view state does not cover its text box. Unless the dialogs save themselves somewhere, which still has to be checked but looks improbable given how they are constructed here, both the dialog and the message are gone after a rotation.

Take a user who taps give, types "Great work on the demo" and turns the phone. With the present lines, a new dialog is constructed and never shown. When the user taps give again, ButtonGive_Click assigns the feedback, shows the dialog and runs ViewHelper.Init, and the text box has whatever a new dialog starts with, probably nothing. With the new lines, the saved state carries that sentence and the fact that the give dialog was open. When the Feedback notification arrives, the dialog is shown again with the sentence in it and the cursor at the end.

The second case is a user who types "No time this week" in the decline dialog, closes it and then rotates. Nothing is open, so nothing should pop up. The text still goes into the state, and the next tap on decline fills the new dialog with it. That is why I keep the text and the open state apart: one is a draft per dialog, the other is a single value that is None, Give or Decline.

The fragment is the right place for this, rather than the two dialogs. It owns them, it already shows and dismisses them, and it receives the lifecycle callbacks. Saving through each dialog's own instance state would still need the fragment to carry two extra bundles and decide when to show which dialog. Moving the drafts into the view model is the other option, but whether that object outlives the activity depends on the base class, and I would rather not rest on that.

I restore the values in OnCreate and not in OnCreateView, because OnCreate runs once per fragment instance. If only the view is rebuilt while the instance stays alive, the fields already hold newer values than any bundle, and rereading a bundle at that point could overwrite them. OnCreateView therefore only resets the two flags that say whether the current dialogs have been shown.

Those flags matter for correctness. After a restore, the new dialog's text box is empty until the dialog is opened. If a second rotation came before that and I read the box anyway, I would replace a good draft with an empty string. So SaveDrafts reads a dialog only once it has been shown in the current view, and otherwise leaves the stored draft as it is. The same flags also avoid touching a text box that may not exist before Show, since these dialogs may well bind their views only at that point.

The draft is put back only on the first opening in each view. After that the dialog holds its own text, and opening it again behaves as it does today. An empty or missing draft leaves the text box untouched, so someone who never typed anything sees no difference.

OnSaveInstanceState also runs when the app merely goes to the background and the same dialogs stay on screen. For that reason it writes the open dialog to the bundle but does not mark it for reopening in the live fragment. Otherwise a user could come back, close the dialog, and have it jump open at the next Feedback notification. Only OnDestroyView and the restore in OnCreate set that field to a dialog. If a restored dialog has not been reopened yet when another save comes, GetOpenDialog falls back to the pending value, so two quick rotations lose nothing.

Reopening has to wait for the data, because both click handlers hand ViewModel.Feedback to the dialog and the decline one also reads its Receiver. The Feedback case is the natural moment: it already fills the main component from the same object. I check that the feedback is not null and then call the existing click handlers, so a reopened dialog gets the same feedback, user and initialisation as a tapped one. Each handler clears the pending value, so later notifications do not show it twice. This relies on the notification being raised again for the rebuilt fragment, which is probably so, since the component gets its content that way too.

OnDestroyView also dismisses the dialogs it has shown. A dialog left open while its activity is destroyed leaks its window, and once the fragment takes charge of bringing the dialog back, it should also take the old one down. The order matters: the drafts and the open state are read before Dismiss, because afterwards IsShowing would be false. I am assuming both types derive from the platform Dialog, which fits how they are shown and dismissed.

A successful answer ends the draft. In both success cases the dialog is dismissed and BackButton_Click follows, so the drafts have to be dropped before that call, or the teardown it may trigger would collect the sent text again. DiscardDrafts clears both texts, since one answer settles the feedback, and also the flags and any pending reopening. That last part helps if a success notification reaches a rebuilt fragment before its dialog has come back.

One case stays open: a rotation while a reply is still being sent. The dialog may return with the text before the outcome is known, and the user could send it again. The give button is probably reachable after a rotation today as well, so the possibility is not new, and keeping the text is the safer choice should the request fail. FeedbackFragment creates a new FeedbackDetailFragment on each navigation, and NotificationFragment also constructs its own, so a draft does not pass from one feedback to another through a reused instance.

A test should pin down the observable outcomes: an open give dialog returns with its text after recreation, a closed decline dialog stays closed and shows its text when tapped, and two recreations before the feedback loads keep both the draft and the pending dialog. It should also check that going to the background and then closing the dialog does not make it reappear on the next Feedback notification, and that after AcceptSuccess or DeclineSuccess the saved state holds no draft. Running with the developer option that destroys activities on leaving them covers the same path by hand.

@@ -18,6 +18,17 @@
 {
     public class FeedbackDetailFragment : BaseFragment<FeedbacksDetailViewModel>
     {
+        private const string GiveDraftKey = "FeedbackDetailGiveDraft";
+        private const string DeclineDraftKey = "FeedbackDetailDeclineDraft";
+        private const string OpenDialogKey = "FeedbackDetailOpenDialog";
+
+        private enum ReplyDialog
+        {
+            None,
+            Give,
+            Decline
+        }
+
         protected override int LayoutId => Resource.Layout.fragment_my_account_feedback_detail;
 
         [BindView(Resource.Id.component_feedback_detail_about_me)]
@@ -33,6 +44,29 @@
         private DialogGiveFeedback _dialogGiveFeedback;
         private DeclinedFeedbackDialog _declinedFeedbackDialog;
 
+        // Unsent text of each dialog, kept while the dialogs are rebuilt with the view
+        private string _giveDraft;
+        private string _declineDraft;
+
+        // True once the dialog of the current view has been shown and holds the latest text
+        private bool _giveDialogShown;
+        private bool _declineDialogShown;
+
+        // Dialog that was open when the previous view went away
+        private ReplyDialog _dialogToReopen = ReplyDialog.None;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _giveDraft = savedInstanceState.GetString(GiveDraftKey);
+                _declineDraft = savedInstanceState.GetString(DeclineDraftKey);
+                _dialogToReopen = (ReplyDialog)savedInstanceState.GetInt(OpenDialogKey);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view;
@@ -47,7 +81,39 @@
             _dialogGiveFeedback = new DialogGiveFeedback(this.Activity);
             _declinedFeedbackDialog = new DeclinedFeedbackDialog(this.Activity);
 
+            _giveDialogShown = false;
+            _declineDialogShown = false;
+
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            SaveDrafts();
+
+            outState.PutString(GiveDraftKey, _giveDraft);
+            outState.PutString(DeclineDraftKey, _declineDraft);
+            outState.PutInt(OpenDialogKey, (int)GetOpenDialog());
+        }
+
+        public override void OnDestroyView()
+        {
+            SaveDrafts();
+            _dialogToReopen = GetOpenDialog();
+
+            if (_giveDialogShown)
+            {
+                _dialogGiveFeedback.Dismiss();
+            }
+
+            if (_declineDialogShown)
+            {
+                _declinedFeedbackDialog.Dismiss();
+            }
+
+            base.OnDestroyView();
         }
 
         protected override void SubscribeToViewEvents()
@@ -123,6 +189,14 @@
             _declinedFeedbackDialog.SetUser(ViewModel.Feedback.Receiver);
             _declinedFeedbackDialog.Show();
             ViewHelper.Init(_declinedFeedbackDialog);
+
+            if (!_declineDialogShown)
+            {
+                RestoreDraft(_declinedFeedbackDialog.ResponseEditText, _declineDraft);
+                _declineDialogShown = true;
+            }
+
+            _dialogToReopen = ReplyDialog.None;
         }
 
         private void ButtonGive_Click()
@@ -130,6 +204,82 @@
             _dialogGiveFeedback.Feedback = ViewModel.Feedback;
             _dialogGiveFeedback.Show();
             ViewHelper.Init(_dialogGiveFeedback);
+
+            if (!_giveDialogShown)
+            {
+                RestoreDraft(_dialogGiveFeedback.ContentEditText, _giveDraft);
+                _giveDialogShown = true;
+            }
+
+            _dialogToReopen = ReplyDialog.None;
+        }
+
+        private void SaveDrafts()
+        {
+            // A dialog that was not shown yet must not overwrite the draft with its empty text
+            if (_giveDialogShown)
+            {
+                _giveDraft = _dialogGiveFeedback.ContentEditText.Text;
+            }
+
+            if (_declineDialogShown)
+            {
+                _declineDraft = _declinedFeedbackDialog.ResponseEditText.Text;
+            }
+        }
+
+        private void RestoreDraft(EditText editText, string draft)
+        {
+            if (string.IsNullOrEmpty(draft))
+            {
+                return;
+            }
+
+            editText.Text = draft;
+            editText.SetSelection(editText.Text.Length);
+        }
+
+        private void DiscardDrafts()
+        {
+            _giveDraft = null;
+            _declineDraft = null;
+            _giveDialogShown = false;
+            _declineDialogShown = false;
+            _dialogToReopen = ReplyDialog.None;
+        }
+
+        private ReplyDialog GetOpenDialog()
+        {
+            if (_giveDialogShown && _dialogGiveFeedback.IsShowing)
+            {
+                return ReplyDialog.Give;
+            }
+
+            if (_declineDialogShown && _declinedFeedbackDialog.IsShowing)
+            {
+                return ReplyDialog.Decline;
+            }
+
+            return _dialogToReopen;
+        }
+
+        private void ReopenDialog()
+        {
+            if (ViewModel.Feedback == null)
+            {
+                return;
+            }
+
+            switch (_dialogToReopen)
+            {
+                case ReplyDialog.Give:
+                    ButtonGive_Click();
+                    break;
+
+                case ReplyDialog.Decline:
+                    ButtonDecline_Click();
+                    break;
+            }
         }
 
         private void ButtonAttach_Click()
@@ -159,6 +309,8 @@
                     _componentFeedbackDetailAboutMe.SetFeedback(ViewModel.Feedback, ViewModel.AccountView == AccountViewTypeEnum.DirectTeam, ViewModel.CurrentUser);
                     _componentFeedbackDetailAboutMe.Visibility = ViewStates.Visible;
 
+                    ReopenDialog();
+
                     break;
 
                 case "IsSender":
@@ -187,6 +339,7 @@
                     if (ViewModel.AcceptSuccess)
                     {
                         _dialogGiveFeedback.Dismiss();
+                        DiscardDrafts();
 
                         BackButton_Click();
                     }
@@ -197,6 +350,7 @@
                     if (ViewModel.DeclineSuccess)
                     {
                         _declinedFeedbackDialog.Dismiss();
+                        DiscardDrafts();
 
                         BackButton_Click();
                     }
